Global forms can only live directly in the UiForms folder. Teams that keep many shared forms want to sort them into subfolders, such as one per product line, but any form placed in a subfolder is silently ignored because only the top level is listed. Saving a form under a name that contains a folder fails unless that folder already exists. Deleting forms also leaves empty folders behind. Forms in nested folders should be listed, read, saved and deleted like top-level ones, with the folder path as part of the name. Top-level forms must keep their current names.

Today `StoredNames` calls `Directory.GetFiles(Folder, "*" + SpecKind)` without a search option, so only the top level of the forms folder is searched. Each match is turned into a name with `Path.GetFileNameWithoutExtension`. A spec file at UiForms\Machines\Sizes plus the spec extension is never seen. If it were seen, the file-name-only mapping would call it "Sizes", which `PathOf` would resolve back to the top-level file rather than the nested one. So the listing and the path mapping must change together.

Writing has a similar gap. `PathOf` is just `Path.Combine(Folder, name + kind)`, so a name like "Machines\Sizes" already points into a subfolder. `Write`, however, only runs `Directory.CreateDirectory(Folder)` before `File.WriteAllText(path, value)`. If the Machines folder does not exist yet, that write throws a `DirectoryNotFoundException`. The forms folder layout and the naming scheme are already half compatible with grouping. The missing pieces are listing, creating parent folders, and tidying up afterwards.

The name of a nested form will be its path relative to the forms folder, without the extension. For example, "Machines\Sizes" names UiForms\Machines\Sizes plus the spec extension. I choose this over a flattening scheme, such as encoding the folder into the file name, because `PathOf` already gives exactly this meaning to a backslash in a name, and the files then sit where a user dropping them in with the file browser expects. `LaunchDirectories` already opens that browser on the forms folder. For files directly in UiForms the relative path is just the file name, so top-level names do not change. Existing callers that copy or delete top-level files such as Sizes.xml, Extra.xml or #Launcher.xml in the forms folder keep working as before.

For the listing I pass `SearchOption.AllDirectories` and map each path through a small `NameOf` helper. `GetFiles` returns paths that begin with the folder string it was given, so `NameOf` cuts off `Folder.Length` characters and trims the leading separator. It then joins `Path.GetDirectoryName` of the remainder with `Path.GetFileNameWithoutExtension`. For a top-level file, `GetDirectoryName` of "Sizes.xml" is the empty string, and `Path.Combine("", "Sizes")` is "Sizes", which is the same result as today. For the nested file the remainder is "Machines\Sizes.xml" and the name becomes "Machines\Sizes". Feeding that back into `PathOf` gives the same file, which is the round trip the base class relies on when it reads and writes by name.

In `Write`, the creation call moves from `Folder` to `Path.GetDirectoryName(path)`. That creates the forms folder and any group folders in one call, and for a top-level name it is the forms folder itself, as before. The read-only guard stays ahead of it unchanged. `IsReadOnly` goes through `PathOf` too, so it now also honours a read-only spec file inside a group folder, with no change of its own.

Deleting needs care, so group folders do not pile up. When `Write` gets a null value it deletes the file. After that it walks up from the file's folder and removes each folder that is now empty. It stops at the first folder that still holds anything, and it never removes the forms folder itself or anything above it. I check that each folder starts with the full forms folder path plus a separator, compared without case, as paths are on Windows. Both paths go through `Path.GetFullPath`, so the prefix test compares like with like. The `StringComparison` this needs is why `System` joins the imports. A folder that still holds another form, or the state file of a form whose spec is gone, is not empty, so it stays.

`DeleteAll` gets a final sweep that removes every empty folder under the forms folder, deepest first. This catches group folders that were already empty, which the per-file walk never visits because no file in them is deleted. The sweep also keeps the forms folder itself, so `HaveWriteAccess` and `LaunchDirectories` see the same folder state after a delete-all as before, except for the empty subfolders.

One example of the change: a settings folder holds UiForms\Sizes.xml and UiForms\Machines\Bolts.xml, and the spec kind is the xml extension. Today the listing yields only "Sizes". With the new code it yields "Sizes" and "Machines\Bolts". Saving a new form as "Tools\Drill" today throws because UiForms\Tools is missing. With the new code it creates that folder and writes UiForms\Tools\Drill.xml. Deleting "Machines\Bolts" afterwards removes the file, and, when nothing else is in it, the Machines folder too.

Some edge cases. The `GetFiles` pattern keeps its existing behaviour for extensions of three characters, and it is applied the same way in every subfolder. Names in different folders may share a file name, such as "Sizes" and "Machines\Sizes", and they stay distinct forms because their names differ. The order of the listing for nested files follows whatever `GetFiles` returns. Top-level files are listed as before, and the base class probably sorts names for display anyway, which still has to be checked.

Other code may need to follow. The global launcher reloader probably watches the forms folder for changes, and if it does, it may need to include subdirectories before edits in group folders trigger a reload. That still has to be checked, but it is outside this class. Display code will show a nested form's name with its backslash, which reads naturally as a group path.

Tests should pin down several things. A top-level spec keeps its plain name. A spec in a subfolder is listed under its relative name and can be read back through that name. Writing a name with a missing folder creates it. Deleting the last file in a group folder removes the folder but not the forms folder. A group folder holding an unrelated file survives. `DeleteAll` leaves no empty subfolders behind.

Finally, the file header and the class summary both describe a flat folder today, so both are updated to mention nested folders, the naming rule, and the cleanup of empty folders.

@@ -1,9 +1,13 @@
 /*
  * Stores global forms as text files in the UiForms subfolder of the iLogic settings folder: one
- * file per name and kind, with the kind as the file extension. Names are listed from the spec
- * files only, so a name exists only while its spec file does. Writes are skipped for names whose
- * spec file is read-only, and a null value deletes the file instead of writing it.
+ * file per name and kind, with the kind as the file extension. Forms may be grouped in nested
+ * folders under UiForms; such a form's name is its folder path relative to UiForms joined to its
+ * file name with backslashes, as in "Machines\Sizes". Names are listed from the spec files only,
+ * so a name exists only while its spec file does. Writes are skipped for names whose spec file is
+ * read-only, a null value deletes the file instead of writing it, and folders that a delete
+ * leaves empty are removed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +22,7 @@
 {
 	/// <summary>
 	/// The global forms: a file per form spec and per window state in the UiForms folder of the
-	/// settings folder.
+	/// settings folder or in any folder nested under it.
 	/// </summary>
 	internal class UiFileStorage : UiStorage
 	{
@@ -64,15 +68,17 @@
 		{
 			foreach (string name in StoredNames().ToList())
 				DeleteFormSpecification(name);
+			// Group folders that were empty already are never reached by the per-file cleanup.
+			RemoveEmptyFolders(Folder);
 		}
 
 		protected override IEnumerable<string> StoredNames()
 		{
 			if (!Directory.Exists(Folder))
 				return Enumerable.Empty<string>();
-			// Only files with the spec kind's extension are listed, and their names are returned
-			// without it.
-			return Directory.GetFiles(Folder, "*" + SpecKind).Select(Path.GetFileNameWithoutExtension);
+			// Only files with the spec kind's extension are listed, in the forms folder and in every
+			// folder under it, and their names are returned without it, relative to the forms folder.
+			return Directory.GetFiles(Folder, "*" + SpecKind, SearchOption.AllDirectories).Select(NameOf);
 		}
 
 		protected override string Read(string name, string kind)
@@ -91,9 +97,11 @@
 			if (value == null)
 			{
 				File.Delete(path);
+				RemoveEmptyParents(path);
 				return;
 			}
-			Directory.CreateDirectory(Folder);
+			// Creates the forms folder and, for a grouped name, its group folders.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, value);
 		}
 
@@ -101,5 +109,47 @@
 		{
 			return Path.Combine(Folder, name + kind);
 		}
+
+		/// <summary>
+		/// The name of the form whose spec file is at the given path: the path relative to the forms
+		/// folder, without the extension.
+		/// </summary>
+		private static string NameOf(string path)
+		{
+			string relative = path.Substring(Folder.Length).TrimStart(Path.DirectorySeparatorChar);
+			return Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative));
+		}
+
+		/// <summary>
+		/// Removes the folders above the given file that are left empty, nearest first, stopping at
+		/// the first one that still holds anything. The forms folder itself always stays.
+		/// </summary>
+		private static void RemoveEmptyParents(string path)
+		{
+			string root = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+			string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+			while (dir != null && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+				&& Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+			{
+				Directory.Delete(dir);
+				dir = Path.GetDirectoryName(dir);
+			}
+		}
+
+		/// <summary>
+		/// Removes every folder under the given one that holds nothing, deepest first. The given
+		/// folder itself stays.
+		/// </summary>
+		private static void RemoveEmptyFolders(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			foreach (string sub in Directory.GetDirectories(folder))
+			{
+				RemoveEmptyFolders(sub);
+				if (!Directory.EnumerateFileSystemEntries(sub).Any())
+					Directory.Delete(sub);
+			}
+		}
 	}
 }
